A Notifier passes every notification to the facade the moment it is sent. An object that changes several related things and announces each one therefore has its observers running halfway through, against state that is only partly updated. A sender should be able to keep its own notifications back for a while and then let them all go, in the order they were sent. Such periods must nest, and ending one that was never begun is an error. One failing delivery must not lose the rest, and failures must still reach the caller. Senders that never ask for this see no difference.

The three SendNotification overloads in Notifier are one-line forwards. Each calls the same-named method on the Facade property with the arguments it was given, so the facade is entered before the sender's next statement runs. That is fine for a single announcement, but a sender with several related changes to make has no way to say that it is not finished yet.

Take a sender that calls SendNotification<int>("Progress", 1), changes another field and then calls SendNotification<int>("Progress", 2). With the present lines the facade receives the first call before the field changes, so whatever reacts to it and reads the sender back finds the old field value next to the new progress. The sender can only reorder its own code so that all sends come last, which gets awkward once the sends are spread over several methods.

The remedy belongs in Notifier, because only the sender knows when its state is whole again. I want a pair of calls on it, HoldNotifications and ReleaseNotifications. Between them the overloads put their work in a queue, and the release empties that queue in sending order. In the example, both "Progress" notifications reach the facade inside the release, 1 first and then 2, and by then the field has its new value.

Holding back in the facade instead would be broader than the need. Notifier takes its facade from Facade.Instance, which is probably shared across the program, so a hold there would silence unrelated senders as well. Keeping the queue per Notifier limits the effect to the object that asked for it.

The queue has to store three different shapes of call, two of them generic in the body type. A record with an object-typed body would lose T, and that matters: receivers cast to a concrete Notification<string> or Notification<Vector3> to reach Body. I therefore store a System.Action that closes over the original arguments and makes the original generic call. The facade is then asked for exactly the same T whether the send is immediate or late.

The price is a small closure for every send, including those that are not held. I accept it, since the facade already builds a new Notification for each send, and the alternative is a check followed by a separate enqueue, with a gap between them in which the hold could end. Routing all three overloads through one private Deliver method keeps the decision under a single lock.

Holds need to nest, because a method that holds may call another method that holds too. A boolean would let the inner release open the gate too early, so I count depth instead. With two holds in force, the first release takes the depth from 2 to 1 and sends nothing; the second takes it to 0 and starts delivery. A release at depth 0 is a programming mistake, and it throws InvalidOperationException instead of driving the counter negative, which would make a later hold silently ineffective.

Sends made by a handler during the release need a rule of their own. If they went straight out, a notification sent while "Progress" 1 is being delivered would overtake "Progress" 2, which was sent earlier. So while delivery is running, new sends also join the queue, and the order becomes 1, 2 and then the handler's own notification. The m_releasing flag marks that period.

The same flag covers a handler that opens and closes its own hold on the same Notifier during delivery. Its release sees that a delivery loop is already running and leaves the work to that loop, so there is never a second loop nested inside the first. If the handler holds and does not release, the loop finds the depth above zero, clears the flag and stops. What remains stays queued until the matching release, which is what a hold promises.

Failures need thought because one release now stands for several sends. If the first exception simply escaped, the remaining notifications would be stranded in the queue while later direct sends passed them by. I let the loop finish, collect what was thrown and raise an AggregateException at the end. An aggregate loses none of them, which rethrowing only the first would. Outside a hold, an exception from the facade still comes straight out of SendNotification, unwrapped, because Deliver invokes the call directly.

Locking follows from wanting the depth, the flag and the queue to agree. They change together under m_holdRoot, but no send runs inside that lock, so a slow handler does not block another thread that merely wants to queue something. One consequence is that a send from another thread during a release is delivered on the releasing thread. That only arises once someone has used a hold.

Two properties of held notifications are worth knowing. The body is captured as passed, so an int keeps the value it had at the send, while a mutable object is seen as it stands at release time. Also, any complaint the facade may have about an argument appears at the release and not at the send. Callers should put the release in a finally block, since an exception between the two calls would otherwise leave the Notifier quiet.

I leave INotifier as it is. Adding members there would break any other implementer, and the pair is mainly for the object that owns the Notifier behaviour. The header comment does need mending, because it says the overloads go straight to the facade, which is no longer true during a hold. The class summary should also say that immediate sending is only the default.

Tests should pin down that a send without a hold reaches the facade before it returns, that held sends arrive only at the outermost release and in order, and that all three overloads obey the hold. They should also cover a handler that sends during delivery, a handler that takes a hold and keeps it, an unmatched release, and a first delivery that throws while the second still arrives and the exception surfaces inside the aggregate. After that failing case, one more plain send should go out at once, which proves the flag has been reset.

@@ -1,11 +1,13 @@
 /*
  * Notification<T> carries a name, an optional body and an optional type string. Notifier hands
- * each of its three SendNotification overloads straight to the Facade instance it stored when it
- * was created, passing on the same name, body and type. Observer wraps one callback taking
+ * each of its three SendNotification overloads to the Facade instance it stored when it was
+ * created, passing on the same name, body and type. It does so at once, unless HoldNotifications
+ * is in force; then they wait for ReleaseNotifications. Observer wraps one callback taking
  * INotification and runs it when NotifyObserver is called. The callback can be swapped through the
  * NotifyFunction setter, and CompareNotifyFunction lets a caller test whether an observer holds a
  * given callback.
  */
+using System.Collections.Generic;
 using DordaTra.Common.Observers.Interfaces;
 using Debug = UnityEngine.Debug;
 
@@ -77,6 +79,9 @@
 
     /// <summary>
     /// 发送消息
+    /// Notifications go out immediately by default. Between HoldNotifications and
+    /// ReleaseNotifications they are kept back, so that a sender can finish a group of changes
+    /// before any observer runs. The hold affects this Notifier only.
     /// </summary>
     public class Notifier : INotifier
     {
@@ -86,7 +91,7 @@
         /// <param name="notificationName"></param>
         public virtual void SendNotification(string notificationName)
         {
-            Facade.SendNotification(notificationName);
+            Deliver(() => Facade.SendNotification(notificationName));
         }
 
         /// <summary>
@@ -97,7 +102,7 @@
         /// <param name="body"></param>
         public virtual void SendNotification<T>(string notificationName, T body)
         {
-            Facade.SendNotification<T>(notificationName, body);
+            Deliver(() => Facade.SendNotification<T>(notificationName, body));
         }
 
         /// <summary>
@@ -109,7 +114,46 @@
         /// <param name="type"></param>
         public virtual void SendNotification<T>(string notificationName, T body, string type)
         {
-            Facade.SendNotification<T>(notificationName, body, type);
+            Deliver(() => Facade.SendNotification<T>(notificationName, body, type));
+        }
+
+        /// <summary>
+        /// 暂存通知
+        /// Keeps back every notification sent from now on. Calls nest, and each one needs its own
+        /// ReleaseNotifications, best placed in a finally block.
+        /// </summary>
+        public virtual void HoldNotifications()
+        {
+            lock (m_holdRoot)
+            {
+                m_holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// 释放暂存的通知
+        /// Ends one hold. Ending the outermost one sends the held notifications in the order they
+        /// were sent. All of them are tried; whatever they throw is raised afterwards as one
+        /// AggregateException.
+        /// </summary>
+        public virtual void ReleaseNotifications()
+        {
+            lock (m_holdRoot)
+            {
+                if (m_holdDepth == 0)
+                {
+                    throw new System.InvalidOperationException("ReleaseNotifications was called without a matching HoldNotifications.");
+                }
+                m_holdDepth--;
+                // Either an outer hold is still in force, or a handler made this call during a
+                // release and the loop already running will send the rest.
+                if (m_holdDepth > 0 || m_releasing)
+                {
+                    return;
+                }
+                m_releasing = true;
+            }
+            SendHeldNotifications();
         }
 
         #region Private
@@ -130,6 +174,69 @@
         /// 通知调用入口
         /// </summary>
         private IFacade m_facade = DordaTra.Common.Observers.Facade.Instance;
+
+        /// <summary>
+        /// Runs the send now, or queues it during a hold. Sends made while held notifications are
+        /// going out are queued too, so they cannot overtake older ones.
+        /// </summary>
+        /// <param name="send"></param>
+        private void Deliver(System.Action send)
+        {
+            lock (m_holdRoot)
+            {
+                if (m_holdDepth > 0 || m_releasing)
+                {
+                    m_heldNotifications.Enqueue(send);
+                    return;
+                }
+            }
+            send();
+        }
+
+        private void SendHeldNotifications()
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            System.Action send = TakeHeldNotification();
+            while (send != null)
+            {
+                try
+                {
+                    send();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
+                send = TakeHeldNotification();
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest held send, or null when the release is over: the queue is empty, or
+        /// a new hold has begun and the remainder waits for its release.
+        /// </summary>
+        private System.Action TakeHeldNotification()
+        {
+            lock (m_holdRoot)
+            {
+                if (m_holdDepth > 0 || m_heldNotifications.Count == 0)
+                {
+                    m_releasing = false;
+                    return null;
+                }
+                return m_heldNotifications.Dequeue();
+            }
+        }
+
+        // m_holdRoot guards the three fields below it; no send runs while it is locked.
+        private readonly object m_holdRoot = new object();
+        private readonly Queue<System.Action> m_heldNotifications = new Queue<System.Action>();
+        private int m_holdDepth;
+        private bool m_releasing;
         #endregion
     }
 
